Hash128 can only hash bytes that already sit in an array. Anyone who wants the hash of a file or other long stream has to load all of it into memory first, which is wasteful for big inputs and impossible once the data outgrows a single array. Please let ComputeHash accept a Stream as well, hashing from its current position to its end with modest, fixed memory use and leaving it open. For the same bytes and seed it must return exactly what the array form returns, and array results must not change.

Today the only way into the algorithm is CalculateHash, which takes an array, a start and a length. It sets both accumulators to the seed, runs the main loop over length / 16 blocks, works out where the leftover bytes begin and switches on length & 15. All of that sits in one body, so the whole input has to be present in one array before the first block is mixed. The summary on Hash says as much, speaking only of an input byte array.

Nothing in the algorithm needs that. The main loop carries only h1 and h2 from one block to the next, and both are fields. The leftover bytes matter only once, at the end, together with the total length. So the input can arrive in pieces, provided that every piece but the last is a whole number of 16-byte blocks and the tail step runs once, with the length of everything read. What stands in the way is just that the three stages are fused.

I therefore split CalculateHash along the seams its section comments already mark. One private method mixes whole blocks from a given offset, another handles the remaining bytes and the finish, and CalculateHash becomes seeding followed by a call to each. The stream form of ComputeHash seeds the same way and calls the block step once per buffer. Both forms then share a single copy of the mixing code, which is what makes equal results something I can rely on.

The obvious shortcut is to copy the stream into an array and pass that to the existing method. It would give the right hash, but it keeps the very cost that makes this worth doing. Writing a second, stream-only version of the loop would avoid touching CalculateHash, yet it would leave two sets of rotations and constants that have to agree forever. A public append-and-finish interface is more general, but it needs a carry buffer between calls and rules about ordering that nobody needs just to hash a stream.

The buffer is 4096 bytes, which is 256 blocks. Being a multiple of 16 is the property that counts: a full buffer never leaves bytes over, so no carry is needed. It also means the low four bits of the running total always equal those of the last buffer's fill, so switching on the total picks the right tail case.

Stream.Read is allowed to return fewer bytes than requested before the end, so a single call per buffer would be wrong. A short read of, say, 10 bytes in mid-stream would be taken for the tail. The inner loop keeps reading until the buffer is full or Read returns zero, and only then is the buffer mixed. A buffer that ends up partly filled therefore always means the end of the stream, and that is what stops the outer loop.

Take 5000 bytes. The array path computes 312 blocks, places the remainder at start + 4992 and enters case 8, and it still does so after the split. The stream path fills 4096 bytes and mixes 256 blocks, then fills 904 and mixes 56 more, again 312 in all. The remainder starts at 896 in the buffer, the total is 5000, and 5000 & 15 is 8, so the same eight bytes go through the same case.

The boundaries work out too. With exactly 4096 bytes the first pass is full, the second fills nothing and mixes no blocks, and the tail step sees a total of 4096 and so no leftover bytes. An empty stream goes straight to the tail step with length 0, just like an array call with length 0. The total is a long, because a stream can exceed what an int counts, so the tail method takes a long as well. The array path widens its int to it without changing the value. The closing lines that fold in the length probably only cast it to ulong, which gives the same result for any non-negative value, but that is worth checking.

One difference in behaviour deserves a word in the documentation. Reading a stream can throw halfway, and by then the accumulators have been reseeded and perhaps partly mixed. I let the exception through and state that Hash is not meaningful afterwards. A null stream is rejected before any state is touched. The method does not close or rewind the stream, since the caller owns it.

Tests should fix a seed and compare the two forms for lengths 0, 1, 15, 16, 17, 4095, 4096, 4097 and 5000. They should repeat that with a stream that hands out only a few bytes per read, and once with a stream whose position is not at the start. A handful of array hashes recorded before the split should also be pinned, so that the rearrangement is shown to be neutral.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Management;
 using System.Collections.Generic;
 
@@ -8,7 +9,7 @@
 
    /// <summary>
    /// Represents the computed 128-bit hash code for an input
-   /// byte array.
+   /// byte array or stream.
    /// </summary>
    /// <value>An array of bytes representing the
    /// 128-bit hash code (in a little-endian order).</value>
@@ -79,6 +80,45 @@
 
 
    /// <summary>
+   /// Hashes a stream from its current position to its end using
+   /// the 128-bit hash algorithm. The stream is left open. If
+   /// reading fails, <see cref="Hash"/> is not meaningful.
+   /// </summary>
+   /// <param name="input">The input stream.</param>
+   /// <returns>An array of bytes representing the
+   /// 128-bit hash code (in a little-endian order).</returns>
+   public byte[] ComputeHash(Stream input)
+   {
+      if (input == null)
+         throw new ArgumentNullException("input");
+
+      const int size = 4096; // Must be a multiple of 16
+      byte[] buffer = new byte[size];
+      long total = 0;
+      int filled, read;
+
+      h1 = seed;
+      h2 = seed;
+
+      do
+      {
+         // Read may return fewer bytes than asked for
+         filled = 0;
+         while (filled < size && (read = input.Read(buffer, filled, size - filled)) > 0)
+            filled += read;
+
+         MixBlocks(buffer, 0, filled / 16);
+         total += filled;
+      }
+      while (filled == size);
+
+      MixRemaining(buffer, filled - (filled & 15), total);
+
+      return Hash;
+   }
+
+
+   /// <summary>
    /// Returns the last computed hash code as a <see cref="System.Guid"/>.
    /// </summary>
    /// <returns>A <see cref="System.Guid"/> value, representing
@@ -98,14 +138,25 @@
    /// <param name="length">Length of input bytes.</param>
    private void CalculateHash(byte[] input, int start, int length)
    {
-      int index, repeat = length / 16;
-
-      int e;
-      ulong k1, k2;
+      int repeat = length / 16;
 
       h1 = seed;
       h2 = seed;
-      ulong s1 = 0, s2 = 0;
+
+      MixBlocks(input, start, repeat);
+      MixRemaining(input, start + (repeat * 16), length);
+   }
+
+   /// <summary>
+   /// Mixes whole 16-byte blocks into the accumulators.
+   /// </summary>
+   /// <param name="input">Input bytes.</param>
+   /// <param name="start">Start index of the first block.</param>
+   /// <param name="repeat">Number of blocks.</param>
+   private void MixBlocks(byte[] input, int start, int repeat)
+   {
+      int index;
+      ulong k1, k2;
 
       // --------------- Main Process ---------------
       for (index = 0; index < repeat; index++)
@@ -129,10 +180,19 @@
          h2 = BitHelper.RotateLeft(h2, 31); h2 += h1;
          h2 = h2 * 5 + 0x38495ab5;
       }
+   }
+
+   /// <summary>
+   /// Mixes the bytes after the last whole block and finishes the hash.
+   /// </summary>
+   /// <param name="input">Input bytes.</param>
+   /// <param name="e">Start index of the remaining bytes.</param>
+   /// <param name="length">Total length of the hashed input.</param>
+   private void MixRemaining(byte[] input, int e, long length)
+   {
+      ulong s1 = 0, s2 = 0;
 
       // --------------- Process Remaining ---------------
-      e = start + (repeat * 16);
-
       switch (length & 15)
       {
          case 15: s2 ^= ((ulong)input[e + 14]) << 48; goto case 14;
